The Easter check only copes with years that have an entry in the date table. If the system clock reports a year before 2014, the check throws instead of answering. From 2100 on it measures against Easter 2099, so the holiday never comes round again. Easter week should be recognised correctly whatever year the clock gives, with 2014 to 2099 behaving exactly as now.

IsEaster takes the current year, caps it at 2099 and subtracts the first table year, 2014, to get an index into easterSundays. Only the upper end is capped. A year below 2014 gives a negative index, and the array access throws before anything else runs, including the debugForceEaster override. The cap avoids an exception at the other end, but it yields the wrong date: a clock in a later year is compared with 12 April 2099. The check also guards something purely decorative, since the egg loader uses it to pick between a 0.2 and a 0.001 chance. A machine with a badly set clock shouldn't fail there.

Two values show it. With the clock at 1 January 1970, the index is 1970 - 2014 = -44 and the access throws. With the clock at 30 March 2100, the year is capped to 2099, the span from 12 April 2099 is 352 days, and the answer is false even though Easter Sunday 2100 is 28 March. Under the new code, 1970 resolves to 29 March 1970, 87 days ahead of that January date, so the answer is a plain false. The 2100 case resolves to 28 March 2100, the span is 2 days, and the answer is true.

Clamping the lower end as well would stop the exception, but every early year would then be measured against Easter 2014 and the holiday would still be missed. Extending the table only moves the limit. The date of Easter follows a fixed Gregorian rule that needs nothing but integer arithmetic, so I work it out for years the table lacks. I keep the table as the first source because it is public and other code may read it, and because that guarantees identical dates for 2014 to 2099. The lookup goes into its own method taking a year, which also lets it be tested without touching the clock.

The rule finds how many days after 21 March the spring full moon falls, then the days on to the following Sunday, with a correction that pulls a few late dates back a week. The result is built at midnight like the table entries, so the span arithmetic in IsEaster still holds. The debug override still replaces the date afterwards, and it now works in early years too because nothing throws ahead of it. The comments that describe the cap and speak only of table dates have to change with the code.

A test should pin both edges of the table: 2013 gives 31 March by calculation, 2014 and 2099 come from their entries, and 2100 gives 28 March. It should also include 1981, where the correction matters: the answer is 19 April, and without that term it would come out as 26 April.

@@ -1,7 +1,8 @@
 /*
  * Holds the static lookup tables of the Dungeon class, along with a few helpers that read them.
- * IsEaster finds the current year's Easter Sunday in a date table and checks whether today falls
- * in the week that follows. The name-list methods turn the instance's monster, item, trap and
+ * EasterSunday gives the date of Easter in a year, from a date table or, for years outside it, by
+ * calculation. IsEaster uses it to check whether today falls in the week that starts on that
+ * Sunday. The name-list methods turn the instance's monster, item, trap and
  * special-wall arrays into GUIContent arrays that start with a "None" entry. The remaining members
  * are parallel tables: per item category, per skill and per talent level. Other code reads them by
  * index, so the position of each entry is what ties one table to another.
@@ -40,16 +41,36 @@
 		new DateTime(2099, 4, 12)
 	};
 	/// <summary>
+	/// Returns Easter Sunday of the given year, at midnight. Years covered by easterSundays come
+	/// from the table; any other year is worked out with the Gregorian calendar rule.
+	/// </summary>
+	public static DateTime EasterSunday (int year) {
+		// E.g. for 2025 the index is 2025 - 2014 = 11, which gives 20 April 2025.
+		var index = year - easterSundays[0].Year;
+		if (index >= 0 && index < easterSundays.Length) return easterSundays[index];
+		// All divisions below are integer divisions.
+		var moonCycle = year % 19;
+		var century = year / 100;
+		var yearOfCentury = year % 100;
+		// Days from 21 March to the spring full moon, then from there to the Sunday after it.
+		var moonShift = (century - (century + 8) / 25 + 1) / 3;
+		var fullMoon = (19 * moonCycle + century - century / 4 - moonShift + 15) % 30;
+		var toSunday = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - fullMoon - yearOfCentury % 4) % 7;
+		// 1 in the few years whose date would otherwise fall a week too late, else 0.
+		var lateWeek = (moonCycle + 11 * fullMoon + 22 * toSunday) / 451;
+		// E.g. 2100 has 4 and 2 days and no late week, which gives 28 March 2100.
+		return new DateTime(year, 3, 22).AddDays(fullMoon + toSunday - 7 * lateWeek);
+	}
+
+	/// <summary>
 	/// Returns true when the current local date lies in the seven days starting on Easter Sunday,
 	/// or when the debug flag forces Easter.
 	/// </summary>
 	public static bool IsEaster () {
-		// The year is capped at 2099, the last entry; e.g. in 2025 the index is 2025 - 2014 = 11,
-		// which gives 20 April 2025.
-		var easter = easterSundays[Mathf.Min(2099, DateTime.Now.Year) - easterSundays[0].Year];
+		var easter = EasterSunday(DateTime.Now.Year);
 		// Date changing between times of check OK
 		if (instance && instance.debugForceEaster) easter = DateTime.Now;
-		// The table dates are at midnight, so the span counts time since the start of Easter
+		// EasterSunday returns midnight, so the span counts time since the start of Easter
 		// Sunday.
 		var distance = DateTime.Now.Subtract(easter);
 		// Days 0 to 6 cover Sunday through the following Saturday; e.g. Wednesday 23 April 2025 at
